The write-post button on the profile page is decided once, when the page is built. If the current channel or its posting rights change afterwards, a page that is still alive keeps offering a button that no longer applies, or never offers one that now does. Whenever the profile page is shown, its toolbar should match what the current channel allows at that moment.

The page reads Settings.CurrentChannel.CanPost a single time, while it is being initialized, and adds the toolbar item only if the value is true at that point. Nothing in that block keeps a reference to the item, and the comment above it admits that a later change neither adds nor removes the button. That matters because the page can outlive the decision: the main page adds a ProfilePage to its Children, so one instance probably serves many visits.

The natural moment to look again is OnAppearing, which already does work that has to wait until the page is shown. I want the check to come first there, before the pending refresh is awaited, so the toolbar is right without waiting for the view model. I also keep the check during initialization, so a page whose channel allows posting still has its button as soon as it is constructed. Listening for a message about channel changes would react sooner, but I know of no such message, and inventing one would need a sender elsewhere.

To take the button away again I need the same ToolbarItem instance, so it is created once, kept in a field, and moved in and out of ToolbarItems. Whether it is shown is asked of the collection itself instead of a separate flag, which cannot drift if something else alters the toolbar. The icon, text, handler, Primary order and priority 2 stay as they are, so a button added late carries the same placement values as one added at construction.

Take a page built while CanPost is false, with the value true on the next visit. Today the item is never created and the button stays absent for the life of the page; with the new check, the visit finds CanPost true and the item missing, and adds it. In the opposite case, built with true and later false, the button stays today, while the new check removes it on the next appearance. If the value is true on three visits in a row, the item is already in the collection each time and nothing is added, so there are no duplicates.

Two limits remain. A change that happens while the page is on screen is picked up only at the next appearance, which is enough for what is wanted here. And CurrentChannel is now read on every appearance rather than just at construction, so it still has to be checked that it is always set when this page can be shown. A test should pin down both transitions, plus repeated appearances with an unchanged value leaving exactly one write-post item or none, and should confirm that other toolbar items are untouched. The constructor keeps its signature, so the places that build the page with a view model need no change.

@@ -49,6 +49,9 @@
 
         protected override async void OnAppearing()
         {
+            // Done before the awaited refresh, so the toolbar is right as soon as the page shows.
+            updateWritePostButton();
+
             if (_pendingToRefresh)
             {
                 await ViewModel.RefreshElements();
@@ -111,11 +114,32 @@
                         await ViewModel.RefreshElements();
                 });
 
-            // Checked once at construction, so a later change to the channel's posting rights does
-            // not add or remove the button.
-            if (Settings.CurrentChannel.CanPost)
+            _writePostItem = new ToolbarItem("AddHub", "newhub.png", addHub, ToolbarItemOrder.Primary, 2){Text = BelralioResources.WritePost};
+            updateWritePostButton();
+        }
+
+        /// <summary>
+        /// The write-post button. It is created once and kept here, so the same item can be taken
+        /// out of the toolbar and put back.
+        /// </summary>
+        private ToolbarItem _writePostItem;
+
+        /// <summary>
+        /// Shows or hides the write-post button to match the posting rights of the current channel.
+        /// Runs at construction and each time the page appears.
+        /// </summary>
+        private void updateWritePostButton()
+        {
+            var canPost = Settings.CurrentChannel.CanPost;
+            var isShown = ToolbarItems.Contains(_writePostItem);
+
+            if (canPost && !isShown)
             {
-                ToolbarItems.Add( new ToolbarItem("AddHub", "newhub.png", addHub, ToolbarItemOrder.Primary, 2){Text = BelralioResources.WritePost});
+                ToolbarItems.Add(_writePostItem);
+            }
+            else if (!canPost && isShown)
+            {
+                ToolbarItems.Remove(_writePostItem);
             }
         }
 
